When a FileSync operation fails on a particular file or directory, the exception it throws can carry only an error code, a message and an inner exception. A handler that wants to retry, skip or report the affected path has to pick it out of free text, if it is there at all.

The general FileSync exception, the not-found one and both file access ones should be able to state the path as separate data. It should read as null when nobody supplied one, survive serialization, and leave message texts alone. Existing throw sites and already serialized exceptions must keep working.

FileSyncServiceException today is a pure pass-through. Its constructors hand an ErrorCode, a message and an inner exception to ServiceException, and its own comment says that it stores nothing of its own. The not-found and file access types do the same one level further down. So the type of the exception tells a handler what kind of failure happened, but nothing structured tells it which file was involved.

That is an awkward gap for exceptions whose whole subject is files. The download directory cleaner, for instance, throws FileSyncServiceException with a file access or directory access code, passing e.Message and e along. Whether the path can be recovered there depends on what the caught exception happened to put in its text. A handler that wants to skip one file and carry on with the rest cannot rely on that.

I want the path to live in FileSyncServiceException as a read-only FilePath property. The alternative is to declare it separately on the not-found type and on both file access types. That would mean three copies of the same storage and serialization code, and a handler that catches the common base could not read the path without testing for each type. The general type also needs it in its own right, since the cleaner throws that one directly for file and directory problems.

A cheaper idea is to append the path to the message. I reject it because it changes texts that callers may show or compare, and it still leaves a handler parsing a string. I also considered deriving the path from the inner exception, but only a few framework exceptions expose a file name, so the property would be filled in unpredictably. The code that throws knows the path, and it should say so explicitly.

The next question is the constructor shape. The tempting signature is an error code, a message and a path. It would sit beside the existing overload that takes an error code, a message and an Exception, and both third parameters are reference types with no conversion between them. Any caller that passes a literal null as the third argument compiles today and would become ambiguous. So I want a single form with four arguments: code, message, path and inner exception. Nothing in the current set takes four arguments, so no existing call can bind to it by accident. Someone without an inner exception passes null in the last position.

The not-found type and the two file access types each need a constructor of the same shape that forwards to the base, because constructors are not inherited. They need no other code, as the property comes from the base. The remaining types can still be read through FilePath, which is simply null for them. I leave their constructors alone, because busy, cancelled and unsupported are not primarily statements about one path. Duplicate key is a closer call, but what is duplicated there is probably a key and not a file, so I would wait for a real need.

Serialization needs the most care. The types are marked Serializable and rebuilt through the protected constructor that takes SerializationInfo. If I only added a field, an exception would lose its path on the way through a serializer without any sign of it, because the field is written only if GetObjectData writes it. So FileSyncServiceException overrides GetObjectData, calls the base first, and then adds its own entry. Every subclass gets this for free, since their serialization constructors already chain to this one.

The entry must not disturb data that exists already. An exception serialized before this feature has no path entry, and SerializationInfo.GetString throws a SerializationException when the name is missing. A plain read would therefore turn an old but valid payload into a failure. Instead the constructor goes through the entries and calls GetString only once it has seen the name. An absent entry leaves the field null, which is exactly the meaning I want for "not supplied".

On the writing side I add the entry only when the path is not null. An exception without a path then writes just what the base writes, as it does now. When a path is set there is one more named entry. A reader built against the earlier types should probably ignore it, because those look entries up by name. The entry name carries the class name as a prefix, so it is unlikely to collide with something that ServiceException or Exception writes under a plain name.

Take a concrete case: an access failure on C:\work\a.txt with the message "Access denied" and no inner exception. At present the best a thrower can do is FileSyncFileAccessException with the code and "Access denied", and the handler learns nothing about the file. With the new constructor the thrower adds the path and a null inner exception. Message is still whatever ServiceException makes of "Access denied", and FilePath returns C:\work\a.txt, including after a serialization round trip.

The second case is the existing call with a code, a message and an inner exception. It binds to the same overload as now and passes the same three values to the base. FilePath is null, GetObjectData adds nothing, and deserializing finds no entry and leaves the field null. For such a caller, the only thing that differs is that a property exists and says null.

A few edge cases follow from this. An empty string counts as a supplied path and is kept as it is, since deciding that it means "unknown" would be a guess about the caller. The path is not normalised or checked for existence either, because an exception constructor should not do file work or throw on its own account. The error code conversion at the throw sites is untouched, because the parameter type stays ErrorCode. One limit remains: ServiceResult rethrows a cancel exception from its error code and message alone, so a path probably does not travel by that route. Carrying it there is a separate matter.

Several comments become wrong and have to follow. The opening description says that the constructors add no logic and that every type has the same seven. The note on the ErrorCode overloads says that the type stores nothing. The remark on the last serialization constructor says that these types declare no fields and that nothing beyond the base is written. Each should now say where the path is kept and who writes it.

Tests should pin down four things. A path given to each of the four types comes back from FilePath, and Message equals that of the same exception built without a path. The older constructors give a null FilePath. A round trip through SerializationInfo keeps the path for a subclass as well as for FileSyncServiceException itself. Finally, a SerializationInfo without the path entry rebuilds an exception with a null path and does not throw, which is the case that a later simplification of the read would most easily break.

@@ -1,8 +1,10 @@
 /*
  * Defines a family of serializable exceptions for the FileSync services. FileSyncServiceException
  * derives from ServiceException, and seven further types each derive directly from it. Every type
- * has the same seven constructors. They add no logic and pass their arguments unchanged to the
- * matching base constructor. Because all the specific types share one base, a single catch of
+ * has the same seven constructors, which pass their arguments unchanged to the matching base
+ * constructor. FileSyncServiceException can also carry the path of the file or directory that the
+ * failure concerns; it, the not-found type and both file access types have one more constructor,
+ * which takes that path. Because all the specific types share one base, a single catch of
  * FileSyncServiceException handles any of them, while callers that need to tell cases apart catch
  * the specific type first.
  */
@@ -18,6 +20,23 @@
     public class FileSyncServiceException : ServiceException
     {
         /// <summary>
+        /// Name of the serialization entry for FilePath. It includes the type name so that it is
+        /// unlikely to clash with an entry written by a base class.
+        /// </summary>
+        private const string FilePathEntry = "FileSyncServiceException.FilePath";
+
+        private readonly string filePath;
+
+        /// <summary>
+        /// Path of the file or directory the failure concerns, or null when the code that threw the
+        /// exception did not supply one. The path is not added to Message.
+        /// </summary>
+        public string FilePath
+        {
+            get { return this.filePath; }
+        }
+
+        /// <summary>
         /// With no arguments, this constructor implicitly chains to the parameterless
         /// ServiceException constructor, so the message and inner exception are whatever that base
         /// sets by default.
@@ -26,18 +45,57 @@
         public FileSyncServiceException(string msg) : base(msg) { }
         public FileSyncServiceException(string msg, Exception inner) : base(msg, inner) { }
         /// <summary>
-        /// Overloads taking an ErrorCode forward it unchanged to ServiceException; this type stores
-        /// nothing of its own, so any handling of the code or message lives in the base.
+        /// Overloads taking an ErrorCode forward it unchanged to ServiceException, so any handling
+        /// of the code or message lives in the base. This type itself stores only the path, which
+        /// stays null unless the overload that takes one is used.
         /// </summary>
         public FileSyncServiceException(ErrorCode errorCode) : base(errorCode) { }
         public FileSyncServiceException(ErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public FileSyncServiceException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner) { }
         /// <summary>
+        /// Also records the path the failure concerns. There is no shorter overload with the path
+        /// as third argument, because a call passing a literal null for inner would then be
+        /// ambiguous.
+        /// </summary>
+        /// <param name="filePath">Path of the file or directory, or null if it is not known.</param>
+        /// <param name="inner">Exception that caused the failure, or null if there is none.</param>
+        public FileSyncServiceException(ErrorCode errorCode, string msg, string filePath, Exception inner)
+            : base(errorCode, msg, inner)
+        {
+            this.filePath = filePath;
+        }
+
+        /// <summary>
         /// Runtime serialization calls this protected constructor to rebuild the exception from
         /// SerializationInfo; without it, deserializing this [Serializable] type fails. Subclasses
-        /// chain to it, so it must stay accessible to derived types.
-        /// </summary>
-        protected FileSyncServiceException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// chain to it, so it must stay accessible to derived types. The path entry is searched for
+        /// first, because GetString throws when an entry is absent, as this one is whenever no path
+        /// was set.
+        /// </summary>
+        protected FileSyncServiceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathEntry)
+                {
+                    this.filePath = info.GetString(FilePathEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the path to what the base writes, but only when one is set, so an exception without
+        /// a path serializes exactly as the base writes it.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.filePath != null)
+            {
+                info.AddValue(FilePathEntry, this.filePath);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +129,10 @@
         public FileSyncNotFoundException(ErrorCode errorCode) : base(errorCode) { }
         public FileSyncNotFoundException(ErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public FileSyncNotFoundException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner) { }
+        /// <summary>
+        /// Also records the path that was not found, which FilePath then returns.
+        /// </summary>
+        public FileSyncNotFoundException(ErrorCode errorCode, string msg, string filePath, Exception inner) : base(errorCode, msg, filePath, inner) { }
         protected FileSyncNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -83,6 +145,10 @@
         public FileSyncFileAccessException(ErrorCode errorCode) : base(errorCode) { }
         public FileSyncFileAccessException(ErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public FileSyncFileAccessException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner) { }
+        /// <summary>
+        /// Also records the path that could not be accessed, which FilePath then returns.
+        /// </summary>
+        public FileSyncFileAccessException(ErrorCode errorCode, string msg, string filePath, Exception inner) : base(errorCode, msg, filePath, inner) { }
         protected FileSyncFileAccessException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -103,6 +169,10 @@
         public FileSyncFileAccessFailureException(ErrorCode errorCode) : base(errorCode) { }
         public FileSyncFileAccessFailureException(ErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public FileSyncFileAccessFailureException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner) { }
+        /// <summary>
+        /// Also records the path on which access failed, which FilePath then returns.
+        /// </summary>
+        public FileSyncFileAccessFailureException(ErrorCode errorCode, string msg, string filePath, Exception inner) : base(errorCode, msg, filePath, inner) { }
         protected FileSyncFileAccessFailureException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -144,9 +214,9 @@
         public FileSyncServiceBusyException(ErrorCode errorCode, string msg) : base(errorCode, msg) { }
         public FileSyncServiceBusyException(ErrorCode errorCode, string msg, Exception inner) : base(errorCode, msg, inner) { }
         /// <summary>
-        /// Like every serialization constructor here, it only forwards info and context. These
-        /// types declare no fields, so nothing beyond what the base serializes is written or
-        /// restored.
+        /// Like the serialization constructor of every type derived from FileSyncServiceException
+        /// here, it only forwards info and context. These derived types declare no fields; FilePath
+        /// is written and restored by FileSyncServiceException, so it is kept for them as well.
         /// </summary>
         protected FileSyncServiceBusyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
